The row of five buttons and the title on this screen only lines up at the shipped sizes. Each size can be changed in the application's configuration, but every location is a separate fixed default. Widening one button makes it overlap the next, and narrowing one leaves a hole, unless every later location is recalculated by hand. When a width in the row is configured, the entries to its right should move with it so the spacing stays even. A location configured to something other than its shipped value must be used exactly as given, and the shipped layout must not change.

The row is described as buttons 136 wide with a 6-pixel gap, beginning at 8, so Cover starts at 8 + 136 + 6 = 150. That arithmetic exists only in the comments. The values themselves are independent strings, such as "8, 8" for btn_Colophon_Location and "718, 8" for txt_title_Location, and each one silently assumes that everything to its left still has its default width. The sizes are settings too, so that assumption breaks as soon as someone configures a width.

Take btn_Cover_Size configured as "160, 46" with nothing else touched. Today Cover runs from 150 to 310 while Help still starts at 292, an overlap of 18 pixels. With the new lookup, Help comes back at 316, Inner at 458, SetMainPerson at 600 and the title at 742, so the 6-pixel gap holds all the way along. In the other direction, a Colophon width of 100 ends at 108 and leaves 42 empty pixels before Cover at 150. After the change Cover starts at 114 and the title at 682, every later entry having moved 36 to the left.

I shift by the difference in widths; I do not place each entry at its neighbour's right edge plus a gap. The edge approach looks natural, but it would also react to a neighbour that somebody has moved on purpose. If Colophon were configured at 500, Cover would jump along with it, although that configuration leaves Cover at 150 today. Summing only the width differences means that moving one entry still moves nothing else, and I need no separate gap constant, because the gap is already contained in the default positions.

The next question is when a location counts as untouched. I compare the value with the parsed default from the property's own DefaultSettingValue. I prefer that to asking whether the configuration mentions the key, because a configuration file that simply lists every setting at its shipped value should still get a row that closes up. The price is that nobody can pin an entry at exactly its shipped location while changing a width before it; such an entry moves. I accept that and say so in the comment on the lookup.

The adjustment goes into an override of the indexer, since the getters already read through it by name. They keep their shape, and a read by key gives the same answer as the property. The base lookup runs first, so an unknown name fails as it does now, and any key that is not a row location is returned untouched. The screen assigns these locations and sizes straight to its controls, so it picks up the corrected positions without being touched itself.

The order of the row has to be written down once, as key prefixes from left to right. Colophon is first, so its loop never runs and its location is always the configured one. The title is last and follows all five buttons. Only X is adjusted: a configured height does not push anything sideways, and Y stays whatever the location says. For the default I parse with the type's converter and the invariant culture, so "150, 8" reads the same on every machine.

Several comments state fixed positions as if they always held. The ones on the first button and on the title need to say that their numbers are for the default sizes, and the summary at the top should mention the sideways move, because a location no longer comes solely from the configuration or the default string.

Tests should pin four things. With no configuration every location equals its shipped value, because all differences are zero. With Cover at 160 the later entries land on the positions above while Colophon and Cover stay put. With Cover at 160 and Help configured at "400, 8", Help stays at 400 and Inner still goes to 458. With only Colophon's location changed, nothing else moves.

@@ -4,7 +4,10 @@
  * come from the application's configuration when present, otherwise from the DefaultSettingValue
  * strings, which the base class parses into string, Point or Size. Callers read everything through
  * the shared Default instance, and because there are no setters nothing here changes at run time.
+ * A row location left at its default moves sideways when a width before it is configured.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -30,6 +33,39 @@
         }
 
         /// <summary>
+        /// Key prefixes of the row from left to right; _Location and _Size complete the keys.
+        /// </summary>
+        private static readonly string[] rowOrder = { "btn_Colophon", "btn_Cover", "btn_Help", "btn_Inner", "btn_SetMainPerson", "txt_title" };
+
+        /// <summary>
+        /// A row location equal to its default, even if configured so, is shifted by however much
+        /// the widths before it differ from their defaults. Every other value is returned as is.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object configured = base[propertyName];
+                int place = Array.FindIndex(rowOrder, entry => entry + "_Location" == propertyName);
+                if (place < 0 || !configured.Equals(GetDefault(propertyName))) { return configured; }
+                Point location = (Point)configured;
+                for (int i = 0; i < place; i++)
+                {
+                    string sizeKey = rowOrder[i] + "_Size";
+                    location.X += ((Size)base[sizeKey]).Width - ((Size)GetDefault(sizeKey)).Width;
+                }
+                return location;
+            }
+        }
+
+        /// <summary>Parses the DefaultSettingValue string of a setting into its own type.</summary>
+        private object GetDefault(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// Each getter passes its own name as the indexer key, and the indexer throws if that
         /// string and the property name ever differ. The doubled backslashes are C# escapes, so the
         /// path holds single separators and is relative, not rooted. DebuggerNonUserCode makes the
@@ -40,8 +76,9 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0601\\btn_Colophon_DImagePath.png")]
         public string btn_Colophon_DImagePath { get { return (string)this["btn_Colophon_DImagePath"]; } }
         /// <summary>
-        /// The buttons sit left to right on one row at y 8, each 136 wide with a 6-pixel gap. Cover
-        /// starts at 8 + 136 + 6 = 150, and the rest follow the same step.
+        /// By default the buttons sit left to right on one row at y 8, each 136 wide with a 6-pixel
+        /// gap. Cover starts at 8 + 136 + 6 = 150, and the rest follow the same step. The positions
+        /// given here and further down are those for the default sizes.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 8")]
         public Point btn_Colophon_Location { get { return (Point)this["btn_Colophon_Location"]; } }
@@ -99,9 +136,9 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
         public Size btn_SetMainPerson_Size { get { return (Size)this["btn_SetMainPerson_Size"]; } }
         /// <summary>
-        /// The title starts at 718, the same 6-pixel gap after 712, and with its 96 width it ends
-        /// at 814. Its height of 46 matches the buttons, so their tops and bottoms line up on the
-        /// row.
+        /// By default the title starts at 718, the same 6-pixel gap after 712, and with its 96 width
+        /// it ends at 814. It is last in the row, so a changed width of any button moves it. Its
+        /// default height of 46 matches the buttons, so their tops and bottoms line up on the row.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("718, 8")]
         public Point txt_title_Location { get { return (Point)this["txt_title_Location"]; } }
